When the list bound to this parameter view becomes null, the grid keeps showing the previous list. For some screens that is wanted. For others it is misleading, because stale values stay visible and editable after the data behind them has gone. Users of the control need an opt-in way to have the grid emptied when the bound list becomes null. The current behaviour must stay the default so existing screens look the same. Turning the option on while no list is bound should also clear whatever is still on screen.

Today `OnItemsSourceChanged` forwards a new value to `grid.ItemsSource` only when `e.NewValue` is non-null. A null value is ignored, so whatever list the grid last received stays on screen. The header comment describes this as intended. The control is created in code and gets its `ItemsSource` through `BindingOperations.SetBinding`, so the binding source probably turns null at times, for example when the model behind the tile changes. In that case the user keeps looking at, and typing into, rows of `Variable` objects that are no longer the current data. Holding on to the last list is a reasonable default, because it avoids flicker during rebinding. It is wrong for a screen where "no list" really means there is nothing to show.

I want a bool dependency property, `ClearOnNullItemsSource`, that defaults to false. When it is true, a null `ItemsSource` clears the grid. A dependency property fits the control's existing pattern next to `ItemsSource` and `OffsetValue`. It can also be set from XAML or bound, just like the other two.

I considered simply changing `OnItemsSourceChanged` to always forward the value, null included. That would alter every existing screen, and the behaviour of the two views built in the view model would change without anyone asking for it. I also considered a `bool` field or a constructor argument. A field cannot be bound. A constructor argument would break the parameterless `new ListParamsView()` calls and XAML instantiation. An opt-in property avoids all of that.

The decision about what to push into the grid now depends on two inputs, the new list and the flag. So I am pulling that decision into a small private helper, `ApplyItemsSource(List<Variable> items)`. It assigns the list when it is non-null. When the list is null and the flag is set, it assigns null. Otherwise it does nothing. `OnItemsSourceChanged` becomes a single call to this helper with `e.NewValue as List<Variable>`. The non-null path assigns the same object as before, so the default behaviour is unchanged.

The flag needs its own change callback. Suppose a screen sets `ClearOnNullItemsSource` to true after its binding has already gone null. The stale list would then stay on screen until `ItemsSource` changed again, which defeats the point. The callback therefore clears the grid when the new flag value is true and `ItemsSource` is currently null. I deliberately do nothing when the flag goes back to false. The earlier list has already been dropped from the grid, and bringing it back would need a cache the control does not have. When `ItemsSource` is non-null, toggling the flag has no visible effect, because the grid already shows that list.

Edge cases are few. The callbacks only run after construction, when `InitializeComponent` has already created `grid`, so the helper can use it safely. Setting the grid's items source to null is a valid state for a grid control and simply shows no rows. The grid's `DataContext` stays the control itself, so bindings to `OffsetValue` inside the grid are unaffected. The header comment currently says that null always leaves the previous list on screen. That becomes conditional, so I am rewording it to name the option.

Two examples show the difference. First, the bound list changes from a list with three variables to null while the flag is false. Before and after this change, the grid keeps showing those three rows. With the flag true, the present code would still show the three rows, while the new code leaves the grid empty. Second, the grid shows a list A, `ItemsSource` is already null, and a screen sets the flag to true. Today there is no such flag and A stays. With the new code the callback sees true and a null `ItemsSource`, and clears the grid.

A test should create a `ListParamsView`, set `ItemsSource` to a list and then to null, and check that `grid.ItemsSource` still holds the list when the flag is false. With the flag true it should be null. A second case should set the flag after `ItemsSource` has gone null and check that the grid is cleared. A third should check that setting a non-null list afterwards fills the grid again in both modes.

@@ -1,7 +1,8 @@
 /*
  * User control that shows a list of Variable items in its grid and limits typing in that grid to
  * numbers. Each non-null list assigned to ItemsSource is pushed straight into the grid's
- * ItemsSource. Assigning null leaves the previous list on screen. The grid's data context is the
+ * ItemsSource. Assigning null leaves the previous list on screen unless ClearOnNullItemsSource is
+ * set, in which case the grid is emptied. The grid's data context is the
  * control itself, so bindings inside the grid resolve against ItemsSource and OffsetValue.
  */
 using System.Collections.Generic;
@@ -31,9 +32,7 @@
 
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            {
-                if (e.NewValue != null) (d as ListParamsView).grid.ItemsSource = e.NewValue as List<Variable>;
-            }
+            (d as ListParamsView).ApplyItemsSource(e.NewValue as List<Variable>);
         }
 
         public static readonly DependencyProperty OffsetValueProperty = DependencyProperty.Register("OffsetValue", typeof(int), typeof(ListParamsView), new PropertyMetadata(0));
@@ -44,6 +43,25 @@
             set => SetValue(OffsetValueProperty, value);
         }
 
+        /// <summary>
+        /// When true, assigning null to ItemsSource empties the grid instead of keeping the
+        /// previous list on screen. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty ClearOnNullItemsSourceProperty = DependencyProperty.Register("ClearOnNullItemsSource", typeof(bool), typeof(ListParamsView), new PropertyMetadata(false, OnClearOnNullItemsSourceChanged));
+
+        public bool ClearOnNullItemsSource
+        {
+            get => (bool)GetValue(ClearOnNullItemsSourceProperty);
+            set => SetValue(ClearOnNullItemsSourceProperty, value);
+        }
+
+        private static void OnClearOnNullItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as ListParamsView;
+            // Switching the option on while no list is bound clears a stale list still on screen.
+            if ((bool)e.NewValue && view.ItemsSource == null) view.ApplyItemsSource(null);
+        }
+
         #endregion
 
         public ListParamsView()
@@ -52,6 +70,16 @@
             // Bindings declared inside the grid read this control's own properties, such as
             // OffsetValue, rather than an outside data context.
             grid.DataContext = this;
+        }
+
+        /// <summary>
+        /// Pushes a non-null list into the grid. A null list only empties the grid when
+        /// ClearOnNullItemsSource is set; otherwise the previous list stays on screen.
+        /// </summary>
+        private void ApplyItemsSource(List<Variable> items)
+        {
+            if (items != null) grid.ItemsSource = items;
+            else if (ClearOnNullItemsSource) grid.ItemsSource = null;
         }
 
         /// <summary>
